The voucher message always tells the guest the booking "is confirmed" / "onaylandı", even when the reservation is only an option that will be cancelled automatically when `opsiyon_bitis` passes. The guest line also shows only the head count, although adults, children and infants are priced and handled differently.

For options, the message should say the seats are held, give the expiry time when there is one, and say that the booking is cancelled if not confirmed by then. When children or infants are booked, the count should be split by type, in English or Turkish. All other bookings keep today's text.

VoucherMesaj builds the message sent to the lead guest. It picks English when `dil` is `en` and Turkish otherwise. It fills in the product name, date, boat, pier, pick-up and the on-board amount. It always ends the opening with a fixed sentence: "Your booking {rez_no} is confirmed." or "{rez_no} numaralı rezervasyonunuz onaylandı." The guest line is just `r.Tam("pax")`. The function never reads `durum`.

That is a real gap in this file's own job. RezOnce gives every `opsiyon` booking an `opsiyon_bitis` when none is set, and OpsiyonTemizle turns expired options into `iptal`. So a voucher sent for an option today promises a confirmed booking that the system may cancel a day later without telling the guest. The message should match what the reservation actually is.

I keep the change inside the voucher. I add two small private helpers next to it rather than making the interpolated return strings even longer. One helper builds the status sentence. The other builds the optional guest split. The two return templates then change only by swapping the hard-coded sentence for the status line, and `r.Tam("pax")` for a guest string that starts with the same number.

The status helper leaves every state other than `opsiyon` on exactly today's sentence, in both languages. That covers `kesin`, `check_in` and anything else. I don't try to word cancelled or no-show bookings differently. A voucher for those is a separate question, and changing it would alter text the task does not ask about.

For an option, I read `opsiyon_bitis` the same way RezOnce does, through `Cevir.Tarih`, and guard it with `.Bos()` first. A parsed value is printed as "dd.MM.yyyy HH:mm" with `Inv`. The stored value has zeroed seconds, so minutes are enough. The sentence says the booking is held until that time and is cancelled automatically if not confirmed by then. That matches what OpsiyonTemizle does.

If `opsiyon_bitis` is empty or does not parse, the sentence still says the booking is held on option and not confirmed yet. It just gives no time. Through RezOnce an active option always gets a default expiry, but rows can reach this function in other ways. An option must never fall back to the word "confirmed".

The guest split reads `yetiskin`, `cocuk` and `bebek`. When there are no children and no infants, it returns an empty string, so an adults-only voucher reads exactly as now: "Guests: 2". Otherwise it lists only the non-zero types in brackets after the head count. English uses singular or plural ("1 child", "2 children", "1 infant"). Turkish keeps the noun unchanged after the number, as the language does.

I build the parts from a small array of named tuples, filtered and joined with LINQ. `System.Linq` is already imported, so no new using is needed. Explicit element names avoid any trouble with inferred tuple names that differ between the array's elements.

Worked example: an `opsiyon` booking R1 with `opsiyon_bitis` "2024-07-10 14:30:00", 2 adults, 1 child and `dil` = `en`. Today it reads "Your booking R1 is confirmed." and "Guests: 3". After the change it reads "Your booking R1 is held on option until 10.07.2024 14:30; it is cancelled automatically if not confirmed by then." and "Guests: 3 (2 adults, 1 child)". The same booking in Turkish gets the matching Turkish sentence and "Kişi: 3 (2 yetişkin, 1 çocuk)". A `kesin` booking for 4 adults gives the same text as today.

The head count still comes from `pax`, as before. If `pax` and the three type counts ever disagreed, the number outside the brackets would stay what it is today. RezOnce derives a pax total from the three counts for its checks, but it does not store it in `pax` itself.

Callers will notice only the text. Option vouchers get a different opening sentence, and vouchers with children or infants get a bracketed split. The signature, language choice, pick-up and payment lines stay as they are. The file's header comment lists "voucher text" among its duties, so I add a sentence there saying that options are announced as held rather than confirmed.

A test should pin several cases:
- a `kesin` adults-only booking yields byte-identical text in both languages;
- an `opsiyon` with an expiry shows the formatted time and neither "is confirmed." nor "onaylandı";
- an `opsiyon` with an empty `opsiyon_bitis` shows the no-time wording;
- the split uses singular and plural correctly and omits zero counts, e.g. 1 adult and 1 infant gives "(1 adult, 1 infant)".

@@ -4,7 +4,8 @@
  * through IzinliPax and computes commission. RezSonra then refreshes the counters of the affected
  * trips with SeferYenile. YolcuOnce normalises passenger data and sets the passenger type from
  * age. YolcuRezEsitle moves a reservation between kesin/opsiyon and check_in depending on whether
- * any of its passengers is checked in.
+ * any of its passengers is checked in. VoucherMesaj words the message by status: an option is
+ * announced as held until its expiry, never as confirmed.
  */
 using System;
 using System.Linq;
@@ -163,9 +164,48 @@
         var tarih = Tr.TarihBicim(sefer?["tarih"]) + " " + sefer?.Metin("kalkis_saati");
         var tekne = app.GorunumAdi("tekne", sefer?.Tam("tekne_id") ?? 0);
         var iskele = sefer?.Metin("iskele") ?? string.Empty;
+        // The opening sentence follows the status, so an option is not promised as a confirmed
+        // booking; the head count gets a per-type split when children or infants are booked.
+        var durumSatiri = VoucherDurum(r, dilEn);
+        var kisi = r.Tam("pax") + VoucherKisiDokum(r, dilEn);
         if (dilEn)
-            return $"Dear {r.Metin("lider_yolcu")},\nYour booking {r.Metin("rez_no")} is confirmed.\n{adUrun} — {tarih}\nBoat: {tekne} · Pier: {iskele}\nGuests: {r.Tam("pax")}\n{pickup}{odeme}{firma}";
-        return $"Sayın {r.Metin("lider_yolcu")},\n{r.Metin("rez_no")} numaralı rezervasyonunuz onaylandı.\n{adUrun} — {tarih}\nTekne: {tekne} · İskele: {iskele}\nKişi: {r.Tam("pax")}\n{pickup}{odeme}{firma}";
+            return $"Dear {r.Metin("lider_yolcu")},\n{durumSatiri}\n{adUrun} — {tarih}\nBoat: {tekne} · Pier: {iskele}\nGuests: {kisi}\n{pickup}{odeme}{firma}";
+        return $"Sayın {r.Metin("lider_yolcu")},\n{durumSatiri}\n{adUrun} — {tarih}\nTekne: {tekne} · İskele: {iskele}\nKişi: {kisi}\n{pickup}{odeme}{firma}";
+    }
+
+    private static string VoucherDurum(Kayit r, bool dilEn)
+    {
+        var rezNo = r.Metin("rez_no");
+        // Every state other than opsiyon keeps the plain confirmation sentence.
+        if (r.Metin("durum") != "opsiyon")
+            return dilEn ? $"Your booking {rezNo} is confirmed." : $"{rezNo} numaralı rezervasyonunuz onaylandı.";
+        // An option without a readable expiry still must not read as confirmed.
+        var bitis = r["opsiyon_bitis"].Bos() ? null : Cevir.Tarih(r["opsiyon_bitis"]);
+        if (bitis is null)
+            return dilEn
+                ? $"Your booking {rezNo} is held on option and is not confirmed yet."
+                : $"{rezNo} numaralı rezervasyonunuz opsiyonlu olarak tutuluyor, henüz kesinleşmedi.";
+        var saat = bitis.Value.ToString("dd.MM.yyyy HH:mm", Inv);
+        return dilEn
+            ? $"Your booking {rezNo} is held on option until {saat}; it is cancelled automatically if not confirmed by then."
+            : $"{rezNo} numaralı rezervasyonunuz {saat} tarihine kadar opsiyonlu tutuluyor; bu saate kadar kesinleşmezse otomatik olarak iptal edilir.";
+    }
+
+    private static string VoucherKisiDokum(Kayit r, bool dilEn)
+    {
+        var yetiskin = r.Tam("yetiskin");
+        var cocuk = r.Tam("cocuk");
+        var bebek = r.Tam("bebek");
+        // An adults-only booking keeps the bare head count; the split is shown only when children
+        // or infants are booked, and lists only the non-zero types.
+        if (cocuk <= 0 && bebek <= 0) return string.Empty;
+        var parcalar = new[]
+        {
+            (Sayi: yetiskin, Ad: dilEn ? (yetiskin == 1 ? "adult" : "adults") : "yetişkin"),
+            (Sayi: cocuk, Ad: dilEn ? (cocuk == 1 ? "child" : "children") : "çocuk"),
+            (Sayi: bebek, Ad: dilEn ? (bebek == 1 ? "infant" : "infants") : "bebek"),
+        }.Where(p => p.Sayi > 0).Select(p => p.Sayi + " " + p.Ad);
+        return " (" + string.Join(", ", parcalar) + ")";
     }
 
     // ---------- Yolcu ----------
